On the character-select preview, the A button only moves forward, so a player who goes one character too far has to press it six more times to get back. The D-pad is little help: on controller 1, left jumps straight to vfxler and right only writes a log message every frame, and on controllers 2 to 4 horizontal presses do nothing. Let every controller browse with the D-pad: right for the next character, left for the previous one, one character per press however long it is held, wrapping at both ends. This replaces controller 1's jump and its log message.

The preview keeps seven characters in a fixed order, and selectedPlayer is the index of the one on show. According to the description at the top of the class, each A press advances that index by one and wraps from the seventh back to the first. Nothing moves it backwards. Overshooting by one character therefore costs a nearly complete lap: six further presses to land on the one that has just gone by.

The natural control for going back is the horizontal D-pad, and the code already reads it for every controller. On controller 1 the right direction only calls Debug.Log, and because the test is on GetAxis it does so on every frame while the pad is held. The left direction hides the current character, sets selectedPlayer to 5 and shows vfxler, whatever the player was looking at. For controllers 2, 3 and 4 the branches for DPadX2, DPadX3 and DPadX4 exist with empty bodies, so pressing left or right there has no effect at all.

Controller 1's left branch does already contain the useful half of the solution. It hides whatever possiblePlayers[selectedPlayer] points at instead of naming a particular character, so it works from any index. What is wrong for browsing is the target, which is a constant. If the new index is computed from the old one and the matching entry of the same array is shown, the same shape serves both directions and all seven characters.

The harder half is timing. GetKeyDown reports a button only on the frame it goes down, but GetAxis keeps returning the same value for as long as the pad is held. The present jump gets away with this because setting the index to 5 again and again lands in the same place. A relative step does not have that property: at sixty frames per second, a press lasting a tenth of a second would run through about six characters. So a press has to be recognised once and then ignored until it ends.

The class already has a private bool called gedrueckt, starting as false, whose name fits exactly this purpose. I use it to remember that the current press has been consumed, and I give it a short description so that its meaning is written down. One flag per instance is enough, because the D-pad helper is called with one fixed axis name in each handler, and an instance serves the single controller chosen by whichcontroller.

I put the axis handling in one private method, checkDPadX, which takes the axis name, and the move itself in a second one, stepPlayer, which takes plus or minus one. The alternative the surrounding code suggests is to fill in each pair of branches separately, with the press flag and the wrap repeated for four controllers. That would be four copies of the part that is easiest to get subtly wrong. With a helper, each handler needs a single call, and the controllers cannot drift apart in how the D-pad behaves.

I keep the existing definition of a press, an axis value of exactly 1 or exactly -1. The current branches use those comparisons, and loosening them to a threshold would be a separate decision about input settings. Any other value counts as released and clears gedrueckt. A value such as 0.5 therefore never moves the selection, just as it triggers nothing on the horizontal axes today.

For the wrap I compute selectedPlayer plus direction plus possiblePlayers.Length, modulo that length. The extra length matters because the remainder operator in C# keeps the sign of its left operand: from index 0, a plain step left would give -1 and the next array access would throw. With seven entries, left from 0 becomes 6 modulo 7, which is 6, and right from 6 becomes 14 modulo 7, which is 0. The result always stays within 0 to 6, the range documented on selectedPlayer.

Take controller 1 with selectedPlayer at 2 and the pad held left for three frames. Under the present lines the first frame hides the character at 2, sets the index to 5 and shows vfxler, and the next two frames hide and show vfxler again. Under the new lines the first frame sets gedrueckt, hides the character at 2, computes 8 modulo 7 and shows the character at 1. The second and third frames find gedrueckt true and return, so the index stays at 1 until the pad is released and pressed again.

Now take controller 3 at index 6 with a press to the right. Today the branch for DPadX3 equal to 1 is entered and does nothing, so the index remains 6. Afterwards the same press hides the last character and shows the one at index 0, which matches the forward wrap that the A button is documented to make. A press to the left from there returns to 6.

Mixing the two inputs stays consistent as long as both agree on what selectedPlayer means. stepPlayer leaves precisely the entry at the new index enabled and has disabled the one it left, which is the state an A press expects to start from. If A and the D-pad arrive on the same frame, the D-pad call works from the index that the A press has just produced, so the player moves twice, or ends up where they began if the pad is pointing left.

One limitation comes with a single bool. If the pad goes from full right to full left between two consecutive frames, with no intermediate value ever read, the left press is swallowed until the pad is released. A real D-pad normally passes through neutral, and the worst outcome is one lost step, never a wrong character on screen. I accept that in exchange for using the flag the class already has.

Two things that controller 1 does now go away on purpose: the jump to vfxler and the repeated message for the right direction. Keeping the jump would make left mean something different on one controller. The comments have to follow as well. The class description mentions the jump, the note on selectedPlayer credits only the A-button handlers with keeping the range, and the comment in the second handler says it has no D-pad action. All three would be false otherwise. The vertical axes are left as they are.

I touch no public member, so the test that creates the component through AddComponent still compiles and gets the same kind of object. Tests for the new behaviour should pin down four things: a held direction moves exactly one character, a release followed by a second press moves one more, left from index 0 shows the character at 6 and right from 6 shows the one at 0, and after any step the old renderer is disabled while the new one is enabled. It is also worth checking that controllers 1 and 2 react identically. Since the axis is read through the static Input class, such tests probably need a simulated axis or a check by hand in the scene.

@@ -4,7 +4,8 @@
  * and picks the starting index; Update then calls only the checkInputJoystick method matching
  * whichcontroller, and only while that controller's selected flag is false. Each A press advances
  * selectedPlayer by one, hiding the previous character and showing the next, and wraps from the
- * seventh back to the first. On controller 1, holding the D-pad left jumps straight to vfxler.
+ * seventh back to the first. On every controller the D-pad moves through the same order, right to
+ * the next character and left to the previous one, one character per press, wrapping at both ends.
  */
 using UnityEngine;
 
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Index into possiblePlayers of the character currently shown for this controller, kept
-    /// between 0 and 6 by the wrap in the A-button handlers.
+    /// between 0 and 6 by the wrap in the A-button handlers and by the one in stepPlayer.
     /// </summary>
     private int selectedPlayer;
     /// <summary>
@@ -52,6 +53,10 @@
     private bool player3Selected = false;
     private bool player4Selected = false;
 
+    /// <summary>
+    /// True while the D-pad is held left or right and that press has already moved the selection;
+    /// checkDPadX clears it as soon as the pad is released.
+    /// </summary>
     private bool gedrueckt = false;
 
     private Menu_Control menu;
@@ -197,24 +202,8 @@
 
         }
 
-        // GetAxis must equal exactly 1, so only full deflection to the right triggers the log, and
-        // it repeats every frame the pad is held.
-        if (Input.GetAxis("DPadX1") == 1)
-        {
-            Debug.Log("Hallo ich bim die rechte X Achse 1");
-        }
-        // Solange das D-Pad links gehalten wird, wird die gezeigte Figur versteckt und vfxler
-        // gezeigt; selectedPlayer springt auf vfxler.
-        if (Input.GetAxis("DPadX1") == -1)
-        {
-            // Hides whatever is shown through the array rather than a named field, so this works
-            // from any index; it runs every frame the pad is held, and at 5 it hides then re-shows
-            // vfxler in the same frame.
-            possiblePlayers[selectedPlayer].GetComponent<MeshRenderer>().enabled = false;
-            // The next A press then continues from 5, so it hides vfxler and shows toner.
-            selectedPlayer = 5;
-            vfxler.GetComponent<MeshRenderer>().enabled = true; ;
-        }
+        // Runs after the A-button, so a step on the same frame starts from the index A produced.
+        checkDPadX("DPadX1");
 
         if (Input.GetAxis("DPadY1") == 1)
         {
@@ -226,12 +215,56 @@
         }
     }
 
+    /// <summary>
+    /// Reads one horizontal D-pad axis and moves the selection by one character per press: right
+    /// for the next character, left for the previous one.
+    /// </summary>
+    private void checkDPadX(string axisName)
+    {
+        float axis = Input.GetAxis(axisName);
+
+        // Only full deflection counts as a press; any other value means the pad was released.
+        if (axis != 1 && axis != -1)
+        {
+            gedrueckt = false;
+            return;
+        }
+
+        // Unlike GetKeyDown, the axis keeps its value every frame the pad is held, so a press that
+        // has already moved the selection is ignored until it ends.
+        if (gedrueckt)
+        {
+            return;
+        }
+        gedrueckt = true;
+
+        if (axis == 1)
+        {
+            stepPlayer(1);
+        }
+        else
+        {
+            stepPlayer(-1);
+        }
+    }
+
+    /// <summary>
+    /// Hides the shown character and shows its neighbour in possiblePlayers; direction is 1 for the
+    /// next character and -1 for the previous one.
+    /// </summary>
+    private void stepPlayer(int direction)
+    {
+        possiblePlayers[selectedPlayer].GetComponent<MeshRenderer>().enabled = false;
+        // The added length keeps the sum from going negative when stepping left from index 0.
+        selectedPlayer = (selectedPlayer + direction + possiblePlayers.Length) % possiblePlayers.Length;
+        possiblePlayers[selectedPlayer].GetComponent<MeshRenderer>().enabled = true;
+    }
+
     private void checkInputJoystick_2()
     {
 
 
-        // Same A-button cycle as controller 1, read from joystick 2; this handler has no D-pad
-        // action.
+        // Same A-button cycle and D-pad steps as controller 1, read from joystick 2.
         if (Input.GetKeyDown(KeyCode.Joystick2Button0)) //A-Button
         {
             Debug.Log("Joystick 2");
@@ -288,14 +321,7 @@
 
         }
 
-        if (Input.GetAxis("DPadX2") == 1)
-        {
-
-        }
-        if (Input.GetAxis("DPadX2") == -1)
-        {
-
-        }
+        checkDPadX("DPadX2");
 
         if (Input.GetAxis("DPadY2") == 1)
         {
@@ -363,14 +389,7 @@
 
         }
 
-        if (Input.GetAxis("DPadX3") == 1)
-        {
-
-        }
-        if (Input.GetAxis("DPadX3") == -1)
-        {
-
-        }
+        checkDPadX("DPadX3");
 
         if (Input.GetAxis("DPadY3") == 1)
         {
@@ -444,14 +463,7 @@
 
         }
 
-        if (Input.GetAxis("DPadX4") == 1)
-        {
-
-        }
-        if (Input.GetAxis("DPadX4") == -1)
-        {
-
-        }
+        checkDPadX("DPadX4");
 
         if (Input.GetAxis("DPadY4") == 1)
         {
